The prefab helpers on the car setup handle absent prefabs unevenly. Interior and cover are looked up in whatever locators are registered at that moment, so a call made before Addressables has initialized gets null even though the prefab exists. Glass is never looked up, so a car without a glass prefab makes a request that is bound to fail. An existing interior, cover or glass should load however early it is asked for, and one that really is absent should be skipped without a failing request. A missing body should still surface as it does now.

GetInteriorInstance and GetCoverInstance both decide whether to load by calling AddressableResourceExists, which runs Any over Addressables.ResourceLocators. That is a synchronous look at the locators registered at that instant. Addressables fills that collection as it initializes, so before then it is empty, Any gives false, and "not initialized yet" reads exactly like "this prefab does not exist". The helpers then return null, and nothing tells the caller that asking a little later would have worked.

GetPrefabInstances has the opposite weakness. It calls InstantiateAsync for the glass path with no check at all. InstantiateAsync waits for initialization by itself, so early calls are fine there, but a car without a glass prefab always makes a request that cannot succeed. The comment already treats a null glass as a normal outcome that gives a one-element list, so the result is tolerated while the way to it is a failed operation, which Addressables normally reports as an error.

Take a car named Car, asked for its class B cover as the first Addressables use of the session, with coverPrefab assigned and Car-B-Cover.prefab registered in the catalog. Today the locator collection is empty, AddressableResourceExists returns false, and the result is null. With an answer that waits for initialization, the lookup finds one location and the cover is instantiated. The interior goes wrong the same way twice over: Car-B-Interior is judged absent, then Car-D-Interior is judged absent, and the fallback that should rescue the call returns null as well.

For the lookup I use Addressables.LoadResourceLocationsAsync with the key and typeof(GameObject). It asks the same question as Locate, but as an operation that runs after initialization, and for an unknown key it completes with an empty list instead of failing. PrefabIsRegistered wraps it and returns true only when the list is non-null and has at least one entry. If initialization itself goes wrong I expect a null or empty list, which leads to a skip. The handle has to be released whatever happens, so the release sits in a finally block, after the count has been read.

The other obvious route is to await Addressables.InitializeAsync at the top of each helper and keep the synchronous check. I prefer not to: that handle releases itself by default, which makes awaiting it on every call something to be careful about, and each future helper would have to remember the extra step. Putting the wait inside the question means nobody can ask it too early. Turning AddressableResourceExists itself into an async method is not an option either, since it is public and returns a plain bool that code elsewhere may rely on. It keeps its signature and its answer, and its comment now says that it is false for everything until the locators are registered.

Simply adding the existing synchronous check in front of the glass request would be worse than leaving it alone. GetPrefabInstances is probably one of the first things to touch Addressables when a car is shown, and at that point the check would say no and drop a glass that loads correctly today. So the glass needs the waiting lookup, and that is why both halves of the problem belong to one piece of work.

The body stays as it is, on purpose. A car without glass is plausible, but a car without a body is a content mistake, and the failing request is what makes it visible. Skipping it quietly would turn a broken asset into a list without a body, with no trace. If Car-Common-glass is absent and the body is present, the caller gets the one-element list it gets now, only without the doomed glass request. If both exist, it still gets the body followed by the glass.

Concurrency and failure handling need some care. The body load starts first, then GetGlassInstance starts its lookup, and only after that are both awaited, so the glass does not wait for the body. GetGlassInstance returns a Task of GameObject, which fits into the existing Task.WhenAll list, and glass.Result still reads the instance. Inside it I await the Task of the instantiate handle, as the present code does, and not the handle itself. Awaiting the handle goes through UniTask, which throws when an operation fails, and that would turn a registered but unloadable glass from a dropped null into an exception. Interior and cover await the handle directly today, and they keep doing so.

What callers can notice is limited. An early interior or cover request now completes after initialization and can deliver an object where it used to deliver null, so a caller that fires one and destroys the parent straight away should be checked for that. Once Addressables is ready the lookup probably completes at once. The coverPrefab gate still comes first, so a setup without one returns null and never touches Addressables. The order of the interior attempts, the class first and then D, is also untouched.

A play mode test should pin down four things. A registered interior and a registered cover requested before anything else has used Addressables come back non-null. A class B interior that is absent still falls back to D, and null comes back when neither exists. A car with a body and no glass gives exactly one instance and logs no invalid key error. A car without a body still produces the error it produces now, so that nobody later extends the quiet skip to it by accident.

@@ -4,7 +4,8 @@
  * paths under Assets/Data/Addressables/Cars/{carName}/Prefabs/. Prepare registers a preset with
  * CarPresetsManager for each class that has a config, has no preset yet and is flagged for in-game
  * content. The prefab helpers instantiate the shared body and glass, and the class-specific
- * interior and cover, checking the locators first where a prefab may be missing. The nested
+ * interior and cover. Glass, interior and cover may be missing, so those three are looked up
+ * first, after Addressables has initialized. The nested
  * PFCatalog types turn car parts into PlayFab catalog entries.
  */
 using System;
@@ -186,17 +187,19 @@
         public async UniTask<List<GameObject>> GetPrefabInstances(Transform parent = null)
         {
             var bodyRequest  = $"Assets/Data/Addressables/Cars/{carName}/Prefabs/{carName}-Common-body.prefab";
-            var glassRequest = $"Assets/Data/Addressables/Cars/{carName}/Prefabs/{carName}-Common-glass.prefab";
-
+
+            // The body is requested without a lookup: every car needs one, so a missing body has
+            // to surface as a failed request instead of being skipped quietly.
             var body  = Addressables.InstantiateAsync(bodyRequest, parent);
-            var glass = Addressables.InstantiateAsync(glassRequest, parent);
-
-            // Both loads start before either is awaited, so they run concurrently. Null results
-            // are dropped afterwards; for example, a null glass gives a one-element list.
+            var glass = GetGlassInstance(parent);
+
+            // The body load and the glass lookup both start before either is awaited, so they run
+            // concurrently. Null results are dropped afterwards; for example, a car without a
+            // glass prefab gives a one-element list.
             await Task.WhenAll(new List<Task<GameObject>>()
             {
                 body.Task,
-                glass.Task,
+                glass,
             });
             
             return new[]
@@ -208,20 +211,32 @@
                 .ToList();
         }
 
+        private async Task<GameObject> GetGlassInstance(Transform parent)
+        {
+            var glassRequest = $"Assets/Data/Addressables/Cars/{carName}/Prefabs/{carName}-Common-glass.prefab";
+
+            if (!await PrefabIsRegistered(glassRequest))
+                return null;
+
+            // Awaits the handle's Task, not the handle, so a registered glass that fails to load
+            // gives null instead of throwing and the body is still returned.
+            return await Addressables.InstantiateAsync(glassRequest, parent).Task;
+        }
+
         public async UniTask<GameObject> GetInteriorInstance(Transform parent, ClassType classType)
         {
             // Tries the class-specific interior first, then falls back to class D's. For carName
             // 'Car' and class B it checks 'Car-B-Interior', then 'Car-D-Interior', and returns
             // null if neither is registered.
             var requestString = $"Assets/Data/Addressables/Cars/{carName}/Prefabs/{carName}-{classType}-Interior.prefab";
-            if (AddressableResourceExists(requestString))
+            if (await PrefabIsRegistered(requestString))
             {
                 return await Addressables.InstantiateAsync(requestString, parent);
             }
             else
             {
                 requestString = $"Assets/Data/Addressables/Cars/{carName}/Prefabs/{carName}-{ClassType.D}-Interior.prefab";
-                return AddressableResourceExists(requestString) ? await Addressables.InstantiateAsync(requestString, parent) : null;
+                return await PrefabIsRegistered(requestString) ? await Addressables.InstantiateAsync(requestString, parent) : null;
             }
         }
         
@@ -233,13 +248,35 @@
                 return null;
             
             var requestString = $"Assets/Data/Addressables/Cars/{carName}/Prefabs/{carName}-{classType}-Cover.prefab";
-            return AddressableResourceExists(requestString) ? await Addressables.InstantiateAsync(requestString, parent) : null;
+            return await PrefabIsRegistered(requestString) ? await Addressables.InstantiateAsync(requestString, parent) : null;
         }
         
+        /// <summary>
+        /// Tells whether a GameObject is registered under the key, without loading it. The lookup
+        /// runs after Addressables has initialized, so an early call still gets the right answer.
+        /// </summary>
+        private async UniTask<bool> PrefabIsRegistered(string key)
+        {
+            // An unknown key completes with an empty list; it does not fail the operation.
+            var locationsHandle = Addressables.LoadResourceLocationsAsync(key, typeof(GameObject));
+
+            try
+            {
+                var locations = await locationsHandle.Task;
+
+                return locations != null && locations.Count > 0;
+            }
+            finally
+            {
+                Addressables.Release(locationsHandle);
+            }
+        }
+
         public bool AddressableResourceExists(object key)
         {
             // Asks every registered resource locator for a GameObject location under the key
-            // without loading anything, so callers can skip a load that would fail.
+            // without loading anything. It does not wait for Addressables: until the locators are
+            // registered the answer is false for every key.
             return Addressables.ResourceLocators.Any(l => l.Locate(key, typeof(GameObject), out _));
         }
 
